The goals panel decides once, when it is first set up, which goals get a row. A goal that starts below its appear threshold and reaches it later never shows up, even after the player has earned it, until the game restarts. When the panel is shown, every goal that has reached its appear threshold should be listed. Rows should stay in list order, keep their alternating shading, and the scroll length should fit the rows.

Right now `Setup` returns early as soon as `hasSetup` is true. `Start` calls it first, so it has already run by the time `OnShow` calls it. The filter `theGoal.GoalAppearValue != -1 && theGoal.GetGoalProgress() < theGoal.GoalAppearValue` is therefore checked only once. A goal that fails it then is never given a row. Because its `GoalItem` stays null, the refresh loop in `OnShow` skips it every time. The header comment even states this ("is not added later"), but that is a gap, not a design goal. Appear thresholds exist so goals can reveal themselves as progress grows.

One option is to despawn every row and rebuild the list whenever something new qualifies. That throws away rows and text meshes that are still valid. It would also need extra code to detect when a rebuild is needed. I would rather make `Setup` incremental. Each call walks the goals in list order. A goal that already has a row keeps it. A goal without a row gets one only if it passes the threshold test. Every kept or new row is then renamed, repositioned and re-shaded from the running `index` and `yPosition`. Only the spawn step, together with the one-time description and reward text, stays inside the "no row yet" branch. The `hasSetup` early return goes away. The content length and scroll wheel step at the end are recomputed on every call, so they follow the new row count. `hasSetup` is still set to true at the end.

`GoalItem` lives on the `Goal` objects, not on the panel. Before this change it was overwritten on the first pass for each goal that passed the threshold test. With reuse, a link left over from an earlier panel instance would be picked up as if it were this panel's row. So on the first pass, while `hasSetup` is still false, I clear each goal's link before the test. After that, a goal that has a row keeps it even if its progress somehow drops below the threshold. That avoids rows flickering in and out. `OnShow` already calls `Setup` before its refresh loop, so a newly added row gets its obtained marker, description and progress in the same show. The header comment and the guard comment both have to be rewritten to match.

Take three goals A, B and C. A and C have no threshold. B has threshold 5 and progress 3 at `Start`. Today A sits at y 0 as Item-000, C at -60 as Item-001, and ContentLength is 60 * 3 + 84 = 264. Once B reaches 5, nothing changes. With the incremental version, the next `OnShow` gives A at 0 (Item-000, tinted), B at -60 (Item-001, sprite hidden) and C at -120 (Item-002, tinted). ContentLength becomes 60 * 4 + 84 = 324.

A test should pin down three things. A goal crossing its threshold between two shows gets a row on the second show, at its list position. Rows below it shift by `ITEM_HEIGHT` and their names and shading are updated. Repeated shows with no change spawn nothing extra from the pool.

@@ -1,10 +1,11 @@
 /*
  * Panel that lists the goals from Globals.goalManager as rows spawned from the main pool, then
- * refreshes their text each time it is shown. Setup builds the rows once and links each Goal to
- * its row through Goal.GoalItem. OnShow calls Setup, resets the daily streak counter when the
- * streak is broken, and rewrites the obtained marker, description and progress of each linked row,
- * as well as the star total. A goal whose appear threshold is not met when Setup runs gets no row
- * and is not added later.
+ * refreshes their text each time it is shown. Setup spawns a row for each goal that has none yet
+ * and whose appear threshold is met, links it through Goal.GoalItem, and lays all rows out again
+ * in list order. OnShow calls Setup, resets the daily streak counter when the streak is broken,
+ * and rewrites the obtained marker, description and progress of each linked row, as well as the
+ * star total. A goal whose appear threshold is met later gets its row the next time the panel is
+ * shown, and a goal keeps its row once it has one.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -46,9 +47,8 @@
 
 	void Setup()
 	{
-		// Start and OnShow both call Setup, so this guard makes the rows spawn only once.
-		if(hasSetup)return;
-
+		// Start and OnShow both call Setup. Each goal's row is spawned once and reused; later
+		// calls only add rows for goals that have reached their appear threshold since.
 		SpawnPool pool = PoolManager.Pools["PoolMain"];
 
 		float yPosition = 0.0f;
@@ -56,30 +56,39 @@
 		for(int i = 0; i < Globals.goalManager.ListGoals.Count; i++)
 		{
 			Goal theGoal = Globals.goalManager.ListGoals[i];
+			// On the first pass no row belongs to this panel yet, so drop any earlier link.
+			if(!hasSetup)theGoal.GoalItem = null;
 			// Skipped goals take no index, so the rows stay contiguous and keep alternating
-			// shading.
-			if(theGoal.GoalAppearValue != -1 && theGoal.GetGoalProgress() < theGoal.GoalAppearValue)continue;
+			// shading. A goal that already has a row keeps it.
+			if(theGoal.GoalItem == null && theGoal.GoalAppearValue != -1 && theGoal.GetGoalProgress() < theGoal.GoalAppearValue)continue;
 			
-			Transform goalTransform = pool.Spawn(PrefabGoalItem);
-			goalTransform.parent = TransformListParent;
+			GoalItem goalScript = theGoal.GoalItem;
+			if(goalScript == null)
+			{
+				Transform spawnedTransform = pool.Spawn(PrefabGoalItem);
+				spawnedTransform.parent = TransformListParent;
+				goalScript = spawnedTransform.GetComponent<GoalItem>();
+				theGoal.GoalItem = goalScript;
+				// This text is replaced by GetDescription() in OnShow.
+				goalScript.LabelGoalDescription.text = theGoal.Description;
+				// maxChars is sized to the exact text length before Commit, so the mesh can hold the
+				// whole string.
+				goalScript.LabelGoalDescription.maxChars = goalScript.LabelGoalDescription.text.Length;
+				goalScript.LabelGoalDescription.Commit();
+				
+				goalScript.LabelGoalReward.text = Globals.textManager.GetText("reward", " ") + theGoal.StarReward.ToString();
+				goalScript.LabelGoalReward.maxChars = goalScript.LabelGoalReward.text.Length;
+				goalScript.LabelGoalReward.Commit();
+			}
+			
+			// Every row is renamed, placed and shaded on each call, so a newly added row slots in
+			// at its list position and the rows below it move down.
+			Transform goalTransform = goalScript.transform;
 			// Index 7 gives the name Item-007.
 			goalTransform.name = "Item-" + index.ToString().PadLeft(3, '0');
 			goalTransform.localPosition = new Vector3(0, yPosition, 0);
-
-			GoalItem goalScript = goalTransform.GetComponent<GoalItem>();
-			theGoal.GoalItem = goalScript;
 			goalScript.SpriteBackground.color = (index % 2 == 0) ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2;
 			goalScript.SpriteBackground.gameObject.SetActive(index % 2 == 0);
-			// This text is replaced by GetDescription() in OnShow.
-			goalScript.LabelGoalDescription.text = theGoal.Description;
-			// maxChars is sized to the exact text length before Commit, so the mesh can hold the
-			// whole string.
-			goalScript.LabelGoalDescription.maxChars = goalScript.LabelGoalDescription.text.Length;
-			goalScript.LabelGoalDescription.Commit();
-			
-			goalScript.LabelGoalReward.text = Globals.textManager.GetText("reward", " ") + theGoal.StarReward.ToString();
-			goalScript.LabelGoalReward.maxChars = goalScript.LabelGoalReward.text.Length;
-			goalScript.LabelGoalReward.Commit();
 			
 			yPosition -= ITEM_HEIGHT;
 
